When setting up the save commands fails part way through the first Update, the database connection stays open. The adapter is also left half prepared, so later saves on the same instance fail with a null reference instead of the real cause. A failed set-up should leave no connection open, and the next Update should be able to start again cleanly. Successful saves must behave as they do now.

Update has two ways to reach Adapter.Update: one builds the commands, the other rebinds cached ones. Both call DbConnection.Open() first, and the try block only starts after the whole if/else. As the comment beside the first Open says, the connection is closed only in the finally block after Adapter.Update. Anything that throws between Open and try therefore leaves the connection open. The set-up also treats a non-null InsertCommand as proof that the update and delete commands exist. That command is built first and is probably stored as soon as it is ready, so the proof only holds if the rest of the block succeeds.

Take a first call where AddDeleteCommandParameters throws, which a derived class could cause through an override. Today the connection is already open, the exception skips the finally block, and DeleteCommand is still null. On the second call InsertCommand is non-null, so the else branch runs. It opens again, then dereferences the null DeleteCommand when it sets its Connection. The caller gets a NullReferenceException, again outside the try, and every later call on that instance goes the same way. Since the derived class shares one static Instance, according to the comment in that branch, a single failure can spoil saves for the rest of the process.

I want to test DeleteCommand instead, because it is the last of the three to be stored, so a non-null value really does mean the set is complete. I also want to build the commands before opening anything, and to open once, directly before the try. With the same failing first call, the exception then escapes before Open runs. The second call finds DeleteCommand null and builds all three afresh, overwriting whatever the first attempt stored. If that succeeds, it opens, saves and closes normally.

Building before Open means a new command may be created with a connection or transaction that is not yet current. So the rebinding can no longer belong to later calls only: it has to run every time, after Open, and it goes inside the try so that a failing setter also ends in the finally block. On the first call this sets the connection and transaction again, which is harmless. Wrapping the existing if/else in the try would also stop the leak, but it would keep two Open calls and hold a connection during set-up for no gain. I still have to check that CreateCommand accepts a DatabaseConnection that is not open; it probably does, since it is handed the wrapper and not a live connection.

A caller can notice one difference in order: on a first call where both set-up and Open would fail, the set-up error now comes first. If only Open fails, the commands stay cached and the next call rebinds them. A test should make AddDeleteCommandParameters throw once, check that the connection is not left open, and then check that a second Update on the same instance saves its rows. Another should save through two different connections in turn and confirm that each save uses its own connection and transaction.

@@ -188,14 +188,12 @@
 			// to it below.
 			int iReturn = base.Update( dataSetUpdate );
 
-             // The commands are set up lazily. All three are created together on the first call,
-             // so a null InsertCommand means none of them exist yet, and a non-null one means the
-             // update and delete commands exist too.
-             if ( AdapterCommands.InsertCommand == null )
-			{
-				// The connection is opened here in this branch and in the else branch, and closed
-				// only in the finally block after Adapter.Update.
-				DbConnection.Open();
+             // The commands are set up lazily. DeleteCommand is the last of the three to be
+             // stored, so a non-null one means the whole set exists. If the set-up fails part
+             // way, it is still null and the next call builds all three again.
+             if ( AdapterCommands.DeleteCommand == null )
+			{
+				// The connection is not opened yet, so a failure in this block leaves none open.
 
 			    IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
 			    insertCommand.CommandText = InsertCommandName;
@@ -220,23 +218,25 @@
 			    AdapterCommands.DeleteCommand = deleteCommand;
 			    
 			}
-			else
-			{
-				// On later calls the cached commands still point at the connection and transaction
-				// they last used. Each one is rebound here so the save runs on the adapter's
-				// current connection and transaction. This matters because the derived class
-				// shares one static Instance that may be used with different connections.
-				DbConnection.Open();
+
+			// The connection is opened only once all three commands exist. Every later step is
+			// inside the try block, so the finally block always closes it.
+			DbConnection.Open();
+
+			try
+			{
+				// The commands may have been created before the connection was opened, or may still
+				// point at the connection and transaction they last used. Each one is rebound on
+				// every call so the save runs on the adapter's current connection and transaction.
+				// This matters because the derived class shares one static Instance that may be
+				// used with different connections.
 			    AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
 			    AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
 				AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
 			    AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
 				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
 			    AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-			}
-			
-			try
-			{
+
                 // DataAdapter.Update runs the insert, update or delete command for each Added,
                 // Modified or Deleted row in the mapped table and returns the number of rows it
                 // changed. For example, two edits and one deletion give 3, which is added to the
